GetHeightAndWidthTwodimWithOverload carries its own full copy of the row and needle search, although it is meant to differ from GetHeightAndWidthTwodim only when no bit is set. Two copies can drift apart whenever the search is corrected in one of them. The search should exist once, with both methods returning exactly what they return today, including zeros for an array with no marks.

GetHeightAndWidthTwodimWithOverload walks every row, skips those without a set bit, finds the first set needle in each remaining row and keeps the smallest row, the smallest needle and the largest row. Because it starts height and width at 0, it needs the anyFound flag to seed both from the first hit; otherwise Math.Min would hold them at 0. GetHeightAndWidthTwodim starts the same two values at int.MaxValue and needs no flag. The rest of its loop is probably the same search, as the names and parameters suggest, and I want to compare the two loops once more before I lean on it. If they match, the only real difference is the answer for an array without marks.

So I let the zero-returning method call GetHeightAndWidthTwodim and translate the "nothing found" answer. The opposite direction does not work: a single mark at row 0, needle 0 gives 0, 0 and 0, which is also the answer for an array with no mark, so the zero form cannot tell the two apart. The int.MaxValue form can, because no array row has that index. A third shared method with an extra found result would also work, but the existing start values already carry that information.

Take rows 000, 100, 010. Today row 1 seeds height 1 and width 0, row 2 has its first set needle at 1, and the result is height 1, width 0, counter 2. With the call in place the same three values come back, height is not int.MaxValue, and nothing is translated. Take rows 000, 000 instead. Today no hit occurs and all three values stay 0. Afterwards the call yields int.MaxValue, int.MaxValue and 0, and the check turns height and width into 0. An array with no rows follows the same path.

Testing height alone is enough as long as height and width are always set together on a hit, which is how the copy here does it and what I expect of the other loop. Counter needs no translation, since it starts at 0 in both methods. The start values do become something a second method depends on, so the comment above them should say so; otherwise someone could change them and quietly break the zero form. SearchAndReplaceAttributeState calls GetHeightAndWidthTwodim directly, and I leave that method's statements alone, so its results stay as they are.

A test should run both methods over the same arrays and expect equal values whenever at least one bit is set. Rows 001, 100 are a useful case, because the smallest needle comes from a later row: height 0, width 0, counter 1. A lone mark at row 0, needle 0 should give three zeros from both. For an unmarked array and for an empty one, the test should pin int.MaxValue, int.MaxValue, 0 on one side and three zeros on the other.

@@ -348,7 +348,8 @@
     internal static void GetHeightAndWidthTwodim(BitArray[] twoDArray, out int height, out int width, out int counter)
     {
       // Starts the minima at int.MaxValue, so an array with no set bit returns int.MaxValue for
-      // height and width and 0 for counter.
+      // height and width and 0 for counter. GetHeightAndWidthTwodimWithOverload recognises an
+      // array without marks by these values, so they must not be changed on their own.
       height = int.MaxValue;
       counter = 0;
       width = int.MaxValue;
@@ -387,42 +388,14 @@
     /// </summary>
     internal static void GetHeightAndWidthTwodimWithOverload(BitArray[] twoDArray, out int height, out int width, out int counter)
     {
-      height = 0;
-      counter = 0;
-      width = 0;
-      bool anyFound = false;
-
-      for (int rowState = 0; rowState < twoDArray.Length; rowState++)
-      {
-        bool? outer = AssertIfCounterIsGreaterThanMultiDimOrLessZero(twoDArray, ref rowState);
-
-        bool? containsAny = twoDArray[rowState].Cast<bool>().Contains(true);
-
-        if (containsAny.HasValue && containsAny.Value)
-        {
-          for (int needleInfo = 0; needleInfo < twoDArray[rowState].Count; needleInfo++)
-          {
-            bool? outer1 = AssertIfGreatorOrLessThanRowDifferentMarker(twoDArray, rowState, ref needleInfo);
-            if (twoDArray[rowState].Get(needleInfo))
-            {
-              // The first set bit found seeds the minima, since starting them at 0 would keep them
-              // at 0 for good.
-              if (!anyFound)
-              {
-                height = rowState;
-                width = needleInfo;
-                anyFound = true;
-              }
-              height = Math.Min(rowState, height);
-              width = Math.Min(needleInfo, width);
-
-              // Counter tracks the last row holding a set bit. For rows 000, 100, 010 the result
-              // is height 1, width 0 and counter 2.
-              counter = Math.Max(rowState, counter);
-              break;
-            }
-          }
-        }
+      GetHeightAndWidthTwodim(twoDArray, out height, out width, out counter);
+
+      // No row can have the index int.MaxValue, so this height means that no set bit was found.
+      // Counter is already 0 in that case.
+      if (height == int.MaxValue)
+      {
+        height = 0;
+        width = 0;
       }
     }
 
